The overtime request service spells out the same filter twice, once for the paged grid and once for the status summary cards. Any future change to what the grid shows has to be repeated by hand, or the cards stop matching the grid. The card builder is also wasteful and muddled. It reloads the whole filtered result from the database for every status group just to get the total, and it carries fallbacks for empty groups that can never happen. The filter should be defined once, and the card totals computed from the rows already loaded. Card counts, names and percentage texts must stay exactly as they are now.

Today `GetPage` and `GetCardInfo` each build the same query. Both take `WorkingUnit.For<OverTimeRequest>().BuildQuery()`, apply `filterDto` with the request-number builder, and add a `Where` that matches `Request.RequestStatusLookupId` only when `filterDto.RequestStatusLookupId` is set. Both then project with `SelectTo<OverTimeRequestGridDto>()`. A comment in `GetCardInfo` admits the repetition and says it exists so the cards summarise the same rows the grid pages through. That promise holds only as long as someone keeps the two copies identical, and that is exactly the kind of thing that drifts.

The second problem sits inside the card loop. The method loads all matching rows once with `ToListAsync` and groups them by `RequestStatusLookupId`. Then, to work out each group's share, it calls `query.ToList().Count` inside the `SecoundryVal` expression. That runs the full filtered query again, synchronously, once per status group. With five statuses, the same result set is fetched six times just to learn a number the method already had after the first load. The re-reads happen inside the same transaction, so they probably return the same rows. Still, nothing ties the denominator to the rows that were actually grouped.

The loop also carries dead branches. A group produced by `GroupBy` always has at least one element. So `cardItemsCount > 0` is always true, the "INVALID STATUS ID" fallback can never be chosen, and `cardItemsCount <= 0 ? "/100%"` branch is never taken. The loop also calls `status.Count()` a second time in the percentage even though `cardItemsCount` already holds it. These branches make the code look as if empty cards were possible when they are not.

My plan is to pull the shared query into one private method that takes the filter DTO and returns the projected, filtered query. `GetPage` then only appends `ToPageAsync(filterDto.PageInfo)`. `GetCardInfo` awaits `ToListAsync` on it once, keeps the row count in a local, and groups the in-memory list. The existing code calls both `ToListAsync` and the LINQ `ToList()` on the projection, so it is probably an `IQueryable<OverTimeRequestGridDto>`. I will declare that as the helper's return type, and `System.Linq` is already imported. That the paging extension accepts this type still has to be checked when compiling, but since it is chained directly on the same expression today, it almost certainly does.

I considered extracting only the filter lambda passed to `ApplyFilter`. Its parameter type comes from the repository library and is not spelled anywhere here, so naming it would be guesswork. Sharing the whole projected query also keeps the `SelectTo` step in one place, which matters because the cards read `RequestStatusLookupId` and `RequestStatusLookupName` off the grid DTO. I also considered counting per status in the database with a grouped query. That would change how the names are picked and add a query shape the file does not use anywhere, which is more than a deduplication should do.

In the loop, the status name becomes simply the first row's `RequestStatusLookupName`. The percentage becomes `cardItemsCount / (double)totalCount * 100`, formatted with the same "0.##" pattern and wrapped in the same "/" and "%" text. Because groups are never empty, removing the ternaries changes no output. I will add a short comment saying so, so nobody reintroduces the guards later.

Here is an example. Suppose the filter matches four rows, three with status A and one with status B. Today the first load yields two groups. For A the loop reruns the query, gets 4, and produces Count 3 with "/75%". For B it reruns again and produces Count 1 with "/25%". That is three database reads in total. After the change there is one read, `totalCount` is 4, and the cards are the same: 3 and "/75%", 1 and "/25%". With three statuses holding one row each, every card reads "/33.33%" both before and after, because the format string and the division are unchanged. When nothing matches, the grouping is empty and both versions return an empty list without ever dividing. So a zero total never reaches the division.

For callers nothing visible changes. The public signatures of `GetPage` and `GetCardInfo` stay the same. Tests construct the service with a `UnitOfWork` over a context, call `GetPage` with a status filter and `GetCardInfo` with an empty filter, and those calls get the same results. The `ExtraData = filterDto`, `Id = status.Key` and `Val` assignments stay as they are. The order of cards still follows the order in which `GroupBy` meets the statuses in the loaded list.

Some comments need updating. The comment in `GetCardInfo` about repeating the filter becomes false and turns into one about using the shared query and a single snapshot. The grouping comment should say it works over the loaded rows. The file header says both methods apply the same filter, and I will reword it to say they build on one shared query. The helper gets its own comment stating why it exists.

A test should pin down that the card shares are computed from one consistent total. With rows spread over several statuses, the `SecoundryVal` strings should match count over total, and the counts should sum to the number of rows `GetPage` reports for the same unfiltered DTO. A second case with a status filter should show the grid and the cards covering the same single status, which is the guarantee the shared query now enforces.

@@ -1,7 +1,7 @@
 /*
  * Reads overtime requests for a paged grid and for per-status summary cards, inside a transaction
- * on the shared WorkingUnit. Both methods apply the same filter, a request-number condition plus
- * an optional status match, and project to OverTimeRequestGridDto. GetPage pages that projection
+ * on the shared WorkingUnit. Both methods build on one shared query, a request-number condition plus
+ * an optional status match, projected to OverTimeRequestGridDto. GetPage pages that projection
  * with filterDto.PageInfo, while GetCardInfo loads all matching rows and builds one CardInfo per
  * status with its count and share.
  */
@@ -32,13 +32,7 @@
         {
             return await WorkingUnit.ExecuteInTransactionAsync(async () =>
             {
-                return await WorkingUnit.For<OverTimeRequest>()
-                    .BuildQuery()
-                    .ApplyFilter(filterDto, q =>
-                        q.Where(filterDto.ToRequestNoBuilder())
-                            .Where(!filterDto.RequestStatusLookupId.IsNull(),
-                                u => u.Request.RequestStatusLookupId == filterDto.RequestStatusLookupId))
-                    .SelectTo<OverTimeRequestGridDto>()
+                return await BuildGridQuery(filterDto)
                     .ToPageAsync(filterDto.PageInfo);
             });
         }
@@ -47,27 +41,21 @@
         {
             return await WorkingUnit.ExecuteInTransactionAsync(async () =>
             {
-                // This filter repeats the one in GetPage, so the cards summarize the same set of
-                // rows the grid pages through.
-                var query = WorkingUnit.For<OverTimeRequest>()
-                    .BuildQuery()
-                    .ApplyFilter(filterDto, q =>
-                        q.Where(filterDto.ToRequestNoBuilder())
-                            .Where(!filterDto.RequestStatusLookupId.IsNull(),
-                                u => u.Request.RequestStatusLookupId == filterDto.RequestStatusLookupId))
-                    .SelectTo<OverTimeRequestGridDto>();
+                // The rows come from the same query GetPage pages through, loaded once so every
+                // card's count and share are taken from a single snapshot.
+                var rows = await BuildGridQuery(filterDto).ToListAsync();
+                var totalCount = rows.Count;
 
-                // Grouping runs in memory after every matching row is loaded, giving one group per
-                // distinct RequestStatusLookupId.
-                var requestStatusGroup = (await query.ToListAsync())
-                    .GroupBy(u => u.RequestStatusLookupId);
-
+                // Grouping runs in memory over the loaded rows, giving one group per distinct
+                // RequestStatusLookupId.
+                var requestStatusGroup = rows.GroupBy(u => u.RequestStatusLookupId);
 
                 var cardsInfo = new List<CardInfo>();
                 foreach (var status in requestStatusGroup)
                 {
+                    // A group always holds at least one row, so its first row names the status.
                     var cardItemsCount = status.Count();
-                    var statusName = cardItemsCount > 0 ? status.First().RequestStatusLookupName : "INVALID STATUS ID";
+                    var statusName = status.First().RequestStatusLookupName;
                     cardsInfo.Add(new CardInfo
                     {
                         Count = cardItemsCount,
@@ -75,7 +63,7 @@
                         {
                             Id = status.Key,
                             PrimaryVal = statusName,
-                            SecoundryVal = cardItemsCount <= 0 ? "/100%" : "/" + ((status.Count() / (double)query.ToList().Count) * 100).ToString("0.##") + "%",
+                            SecoundryVal = "/" + ((cardItemsCount / (double)totalCount) * 100).ToString("0.##") + "%",
                             Val = cardItemsCount,
                             ExtraData = filterDto
                         }
@@ -85,5 +73,18 @@
             });
         }
 
+        // Shared by GetPage and GetCardInfo so the grid and the cards always filter the same rows:
+        // the request-number condition plus an optional status match, projected to the grid DTO.
+        private IQueryable<OverTimeRequestGridDto> BuildGridQuery(OverTimeRequestFilterDto filterDto)
+        {
+            return WorkingUnit.For<OverTimeRequest>()
+                .BuildQuery()
+                .ApplyFilter(filterDto, q =>
+                    q.Where(filterDto.ToRequestNoBuilder())
+                        .Where(!filterDto.RequestStatusLookupId.IsNull(),
+                            u => u.Request.RequestStatusLookupId == filterDto.RequestStatusLookupId))
+                .SelectTo<OverTimeRequestGridDto>();
+        }
+
     }
 }
